The toolbar shows the forced seed as plain text, so anyone who wants to reuse or share it has to retype it by hand and can get it wrong. Clicking the seed label should copy just the seed to the clipboard and show that it was copied.

When the world map reports a forced seed, the toolbar writes it into `forceSeedTmp` and activates the label, and that is all that happens to it there. The value is displayed but cannot be taken anywhere. A forced seed matters mostly to someone reproducing or passing on a particular map, and one mistyped digit gives a different seed, so reading it off the screen is the weak step.

I make the label itself clickable rather than adding another serialized button. A separate button would do nothing until someone wires it into the prefab, while the label is already in hand at this point and known to be non-null. `Button` is already the way this class takes clicks, so I attach one to the label's object and give it a listener that sets `GUIUtility.systemCopyBuffer`. A text graphic can have raycasts switched off, in which case the click would never arrive, so I turn `raycastTarget` on as well. The cost is that the label's rectangle now takes clicks that might otherwise reach something behind it, so its placement in the prefab still has to be checked.

Take a forced seed of 12345. Today the label reads "Freezed Seed: 12345" and this setup gives a click no effect. Afterwards the label starts with the same text, a click puts "12345" on the clipboard without the prefix, and the label becomes "Freezed Seed: 12345 (copied)". A second click copies the same value and sets the same text, so the suffix does not pile up. With no forced seed the label is hidden as before and gets no button.

The seed is formatted by the same kind of interpolation as the label, so the copied and displayed values agree. The longer text needs a little more width, which is worth a look in the prefab. A test should pin down the clipboard content, the label before and after a click, and the unset case. Existing tests click the heroes and inventory buttons under the toolbar by name, and neither name changes.

@@ -56,6 +56,7 @@
                 if (forcedSeed.IsSet())
                 {
                     this.forceSeedTmp.text = $"Freezed Seed: {forcedSeed.GlobalSeed}";
+                    this.EnableSeedCopy($"{forcedSeed.GlobalSeed}");
                     this.forceSeedTmp.gameObject.SetActive(true);
                 }
                 else
@@ -72,6 +73,21 @@
             }
         }
 
+        // Turns the seed label into a button that copies the bare seed, without the label's prefix,
+        // so that it can be pasted elsewhere as it is.
+        private void EnableSeedCopy(string seed)
+        {
+            // The label only receives clicks while it is a raycast target.
+            this.forceSeedTmp.raycastTarget = true;
+
+            var copyButton = this.forceSeedTmp.gameObject.AddComponent<Button>();
+            copyButton.onClick.AddListener(() =>
+            {
+                GUIUtility.systemCopyBuffer = seed;
+                this.forceSeedTmp.text = $"Freezed Seed: {seed} (copied)";
+            });
+        }
+
         private void OnBattleLost()
         {
             this.heroesButton.gameObject.SetActive(false);
